The engine's torque starts fading below the speed limit at a distance fixed by the Torque value itself, so a strong engine with a modest limit never delivers full torque, even at standstill. Let designers set that fade distance separately, leaving existing vehicles unchanged by default.

The motorTorque expression uses _currentTorque for two jobs: it is the torque to deliver, and it is also the width in rpm of the band below maxSpeed in which torque fades out. Those are different quantities, and tying them together means that raising Torque also makes the fade begin earlier. Once Torque exceeds the cap, the band reaches past zero speed and the car is already held back when it starts.

With Torque 1500, a cap of 1000 and direction 1, a wheel at rest gives a clamp of 0 + 1500 - 1000 = 500, so motorTorque is -1000 instead of -1500. At a forward speed of 950 the clamp is 1450 and only -50 remains. With a separate width of 100, the wheel at rest gets the full -1500, at 950 it gets -750, and at 1000 it still reaches 0.

I want a public TorqueFadeRange field next to Torque, where zero or less means the present behaviour. Just swapping the width inside the clamp is not enough: the overrun would then take away at most 100 out of 1500 at the cap, and the wheel would still be pushed hard there. The overrun has to be scaled by _currentTorque / TorqueFadeRange so the fade ends at zero. Using _currentTorque in that ratio also keeps this true when the current torque differs from the base one. I compute the ratio only when the option is set, because dividing the torque by itself in the default case would give NaN for an engine with zero torque.

A new float field defaults to 0, so vehicles already set up keep the same formula with a factor of 1. The vehicle controller reads Torque and MaxSpeed directly, and neither changes meaning. A range wider than the cap still cuts torque at rest, which is then the designer's choice. Tests should pin the default values, the three speeds above with a range of 100, the backward limit scaled by CoofBack, and zero torque staying finite.

@@ -20,6 +20,9 @@
         public float MaxSpeed;
         public float CoofBack;
         public float Torque;
+        // Width in rpm of the band below the speed limit in which torque fades to zero. At 0 or
+        // less the current torque value is used as the width.
+        public float TorqueFadeRange;
 
         public float NOSMaxSpeed;
         public float NOSTorue;
@@ -161,11 +164,20 @@
                             // gives 500.
                             maxSpeed = _currentMaxSpeed * CoofBack;
                         }
-                        // Torque fades linearly over the last Torque rpm before the limit. With
-                        // Torque 100, cap 1000, direction 1 and forward speed 950, the clamp is
-                        // 950 + 100 - 1000 = 50 and motorTorque is -50. At 900 or less it is the
-                        // full -100, and at 1000 it is 0.
-                        Wheels[i].motorTorque = -direction * (_currentTorque - Mathf.Clamp(-direction * Wheels[i].rpm + _currentTorque - maxSpeed, 0, Mathf.Infinity));
+                        // Torque fades linearly over the last fadeRange rpm before the limit. With
+                        // Torque 1500, TorqueFadeRange 100, cap 1000, direction 1 and forward
+                        // speed 950, the overrun is 950 + 100 - 1000 = 50, the scale is 15 and
+                        // motorTorque is -750. At 900 or less it is the full -1500, and at 1000
+                        // it is 0.
+                        float fadeRange = _currentTorque;
+                        float fadeScale = 1;
+                        if (TorqueFadeRange > 0)
+                        {
+                            fadeRange = TorqueFadeRange;
+                            fadeScale = _currentTorque / TorqueFadeRange;
+                        }
+                        float overrun = Mathf.Clamp(-direction * Wheels[i].rpm + fadeRange - maxSpeed, 0, Mathf.Infinity);
+                        Wheels[i].motorTorque = -direction * (_currentTorque - overrun * fadeScale);
                         continue;
                     }
                 }
